The media gallery handles failures badly. If one video item throws while its playback details are set up, later videos stay unconfigured and the current selection is never announced. If one throws on dismissal, the rest are never told to dispose. Teardown also breaks when the host activity or view model is missing, and the bottom navigation is hidden when its visibility was never recorded. One bad video should cost only itself and leave a log entry saying which item failed and why. Closing the gallery should finish cleanly and restore only a visibility it actually read.

The gallery treats its videos as a single unit of work when they are really independent. Setup runs a plain foreach over the EltariaMediaVideoViewModel items and calls ConfigureVideoInfos on each, with nothing around the call. The first exception ends the loop and leaves the method, so every later video is skipped, and so is the step right below it that raises the selection again. The bad item is one entry in a list, yet it decides what happens to everything behind it.

Dismissal has the same shape and a worse consequence. OnDismiss walks the videos and sets ShouldDispose to true and straight back to false, which reads as a pulse for whoever listens to that property, probably the player binding. If a listener throws on the first assignment, that item never reaches the second, so its flag may well be left at true, and no later video receives the pulse at all. Players that should stop could then keep holding their resources after the dialog has gone.

Take a gallery holding an image, video A and video B, where A throws an InvalidOperationException from ConfigureVideoInfos. Today the exception escapes, B is not configured and the selection is not announced. With the new handling, A is logged as "Could not configure the video at position 1 of the gallery" followed by the exception, B is configured, and control goes on to the selection step. Position 1 is the zero-based place in the whole media list, the image included, because that is the number someone can match against the data.

Both loops need the same isolation and the same kind of message, so I want one private helper, ForEachVideo, which takes the verb for the message and the action to run. Writing a try and catch into each loop would work, but the position counting and the wording would then exist twice and could drift apart. The helper counts every media item and acts only on videos, which is why it tests the type itself instead of filtering with OfType: a filtered sequence would lose the position in the full list. That also leaves System.Linq with no purpose here, while System becomes necessary for Action and Exception.

I catch Exception broadly, which I would normally avoid. Here the boundary is deliberate: I do not know which types the setup or the property listeners can raise, and there is no better reaction to one type than to another. What makes it acceptable is that nothing disappears silently, since the full exception text goes to the platform log at error level. Collecting the failures and throwing an aggregate afterwards would still finish the loop, but it would also skip the selection announcement and bring down a screen whose other items are fine.

For the dismissal pulse, the isolation alone is not enough. If setting true throws, the catch in the helper would move on to the next video with this one possibly still at true. So the reset goes into a finally block, and the flag is put back before the failure is logged. Should the reset itself throw as well, that second exception is the one that gets logged and the first is lost. I accept that, because the item and the operation are still identified and the loop still continues.

The logging uses Android.Util.Log directly. AppLogger is already in use in this class to track the view, but I would have to check whether it offers anything for errors, and I prefer not to lean on a method I have only assumed. The platform log needs no new dependency, and a tag made from the class name keeps the entries easy to filter.

Teardown has its own failures. OnDestroyView assigns Activity.RequestedOrientation before it calls the base method, so a missing Activity raises a NullReferenceException and the base teardown never runs. Setting the orientation only when there is a host fixes the order of importance: with no host there is nothing to rotate, and the base call always follows. Similarly, OnDismiss reads ViewModel.Medias without a check, so a dialog closed without a view model throws. The helper returns early in that case, since there are no videos to speak of.

The bottom navigation problem is quieter because nothing throws. The field _shouldShowBottomNav is a plain bool that starts at false, and OnDestroy writes it to the RootActivity view model whatever happened before. If the fragment is destroyed without its view ever having been created, a navigation that is currently true is set to false, and the user is left on a screen without it. The value false means both "it was hidden" and "nobody looked".

Making the field nullable separates those two meanings without a second flag that would have to be kept in step. A recorded true is still written back as true and a recorded false as false; only null leads to no write. The read in OnCreateView uses a conditional access, so a host that has no view model yet gives null instead of an exception, and the restore checks for the view model for the same reason. The field's comment says it stays false, so it has to change too.

One limit is worth stating. The helper only sees what is thrown during the call. If ConfigureVideoInfos starts asynchronous work, a failure that arises later will not pass through this catch; that still has to be checked in the video view model, and it is equally uncaught by the present loop. An exception raised by enumerating the list itself also still escapes, which I think is right, because then there is no single item to blame.

A test should use three videos with the middle one throwing, and assert that the first and third are configured and that the selection is still announced. The dismissal counterpart should have a listener that throws when the flag becomes true, then assert that the flag ends at false and that the other videos saw both changes. For the navigation, I would pin three cases: recorded true, recorded false, and nothing recorded while the navigation is visible, which must stay visible. Destroying the view without a host should complete without an exception.

@@ -4,9 +4,10 @@
  * whether the root's bottom navigation is visible. Destroying the view forces portrait again, and
  * destroying the fragment writes the recorded visibility back. Once the view exists, each video
  * item is configured and the current selection is announced again; dismissing the dialog flips
- * each video item's disposal flag.
+ * each video item's disposal flag. A video item that fails in either step is logged and skipped,
+ * so the other items and the selection are still handled.
  */
-using System.Linq;
+using System;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
@@ -32,13 +33,24 @@
     {
         /// <summary>
         /// Bottom navigation visibility captured when the view is created and restored in
-        /// OnDestroy; it stays false if the host is not a RootActivity.
+        /// OnDestroy; it stays null, and nothing is restored, if no visibility could be read from
+        /// a RootActivity.
         /// </summary>
-        private bool _shouldShowBottomNav;
+        private bool? _shouldShowBottomNav;
+
+        /// <summary>
+        /// Tag under which failures of single video items are logged.
+        /// </summary>
+        private const string LogTag = nameof(MediaGalleryFragment);
 
         public override void OnDestroyView()
         {
-            Activity.RequestedOrientation = ScreenOrientation.Portrait;
+            // Without a host there is nothing to rotate, but the base teardown still has to run.
+            if (Activity != null)
+            {
+                Activity.RequestedOrientation = ScreenOrientation.Portrait;
+            }
+
             base.OnDestroyView();
         }
 
@@ -57,7 +69,8 @@
 
             if (Activity is RootActivity rootActivity)
             {
-                _shouldShowBottomNav = rootActivity.ViewModel.IsBottomNavigationVisible;
+                // Null if the host has no view model yet; OnDestroy then restores nothing.
+                _shouldShowBottomNav = rootActivity.ViewModel?.IsBottomNavigationVisible;
             }
             
             return view;
@@ -75,11 +88,9 @@
             if (ViewModel != null)
             {
                 // Only video items need their playback details set up; other media types are
-                // skipped, and a null list yields nothing.
-                foreach (var eltariaMediaVideoViewModel in ViewModel.Medias.Safe().OfType<EltariaMediaVideoViewModel>())
-                {
-                    eltariaMediaVideoViewModel.ConfigureVideoInfos();
-                }
+                // skipped, and a null list yields nothing. A video that fails is logged and left
+                // unconfigured, so the remaining videos and the selection still get their turn.
+                ForEachVideo("configure", video => video.ConfigureVideoInfos());
 
 
                 // A value of -1 means nothing is selected; otherwise the change is raised again so
@@ -111,21 +122,63 @@
         {
             base.OnDismiss(dialog);
 
-            foreach (var eltariaMediaVideoViewModel in ViewModel.Medias.Safe()
-                .OfType<EltariaMediaVideoViewModel>())
+            // One failing video must not keep the others from being told to dispose.
+            ForEachVideo("dispose", video =>
             {
-                eltariaMediaVideoViewModel.ShouldDispose = true;
-                eltariaMediaVideoViewModel.ShouldDispose = false;
-            }
+                try
+                {
+                    video.ShouldDispose = true;
+                }
+                finally
+                {
+                    // Reset even after a failure, so the flag never stays raised.
+                    video.ShouldDispose = false;
+                }
+            });
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
             
-            if (Activity is RootActivity rootActivity)
+            // Without a recorded value the navigation is left as it is instead of being hidden.
+            if (_shouldShowBottomNav.HasValue
+                && Activity is RootActivity rootActivity
+                && rootActivity.ViewModel != null)
             {
-                rootActivity.ViewModel.IsBottomNavigationVisible = _shouldShowBottomNav;
+                rootActivity.ViewModel.IsBottomNavigationVisible = _shouldShowBottomNav.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on every video item of the gallery. An item whose action throws is
+        /// logged with its zero-based position among all media items, and the next one follows.
+        /// </summary>
+        /// <param name="operation">Verb that completes the log message, such as "configure".</param>
+        /// <param name="action">Action to run on each video item.</param>
+        private void ForEachVideo(string operation, Action<EltariaMediaVideoViewModel> action)
+        {
+            if (ViewModel == null)
+                return;
+
+            var position = -1;
+            foreach (var media in ViewModel.Medias.Safe())
+            {
+                position++;
+
+                if (!(media is EltariaMediaVideoViewModel video))
+                    continue;
+
+                try
+                {
+                    action(video);
+                }
+                catch (Exception exception)
+                {
+                    Android.Util.Log.Error(
+                        LogTag,
+                        $"Could not {operation} the video at position {position} of the gallery: {exception}");
+                }
             }
         }
     }
